In the gacha animation, a step ends when its wait runs out or the player taps, and at that point everything the step started is stopped. An animation or particle whose delay is longer than the step has not started yet, so nothing stops it. It then starts during a later step and keeps playing. Particles are never cleaned up. In the same way, a pending life_time stop from an ended step can halt an object that a later step is playing. Objects should stay inside the step that started them.

Each `_playGachaAnim` call is one step of the chain. It starts a `_playAnimation` coroutine for every entry in `anims.anims` and a `_playParticle` coroutine for every entry in `anims.particles`. Then it either waits `anims.wait_time` (plus a random part) or waits for a tap. After that it calls `_stopAnimation` and `_stopParticle` on every entry. The per-object coroutines are never awaited and never cancelled. They keep running after the step returns, even while the next step in `_startAnimation` has already begun.

That causes two problems, and both come from the same cause. First, `_playAnimation` and `_playParticle` begin with `yield return new WaitForSeconds( delay_time )`. If the step ends during that delay, the end-of-step stop has nothing to act on. For a particle, `part.newObj` is still null, and the comment in `_stopParticle` says this is expected. For an animation, `Stop()` runs on an object that has not been played yet. When the delay then elapses, the coroutine still plays the animation or instantiates the particle, in the middle of whatever step is running now. A particle spawned this way with no `life_time` is never stopped by anything. It stays in the scene through the camera switch and into the result screen.

Second, an object with a positive `life_time` waits that long and then calls its stop. If the step ended in the meantime, the object was already stopped once at step end. A later step may now be playing the same `anim.obj` under another clip name. The late `_stopAnimation( anim )` from the old coroutine then stops the later step's animation part-way through. A door or capsule object that appears in several consecutive sets is the natural case.

Skipping makes both problems more likely but is not their cause. `_playSkip` changes `Time.timeScale`, and every `WaitForSeconds` in the chain scales the same way. Tap-to-advance steps are the bigger trigger. Their length depends on when the player taps, not on any configured value, so any delay in such a step can outlast it.

Here is a concrete case. A step has `wait_time` 2 and `random_time` 0, and it holds a particle with `delay_time` 3 and `life_time` 0. Today the step waits 2 seconds and then calls `_stopParticle`, which returns early because `newObj` is null. One second into the next step, the particle is instantiated under `part.target`, and it is never stopped. With the fix, the particle's coroutine wakes at 3 seconds, sees that its step has ended, and returns without playing the sound or instantiating anything.

For the second case, take an animation entry with `life_time` 5 in a step that lasts 1 second, with the same object played by the following step. Today the following step starts the object at about 1 second, and at 5 seconds the old coroutine stops it. With the fix, the old coroutine sees at 5 seconds that its step is no longer current and leaves the object alone. The step-end stop at 1 second already did the cleanup it was meant to do.

What's needed is a way for a per-object coroutine to know whether the step that launched it is still running. I'll keep a private integer step counter on the manager. `_playGachaAnim` reads it into a local when it starts and passes that number to each `_playAnimation` and `_playParticle` call. Once the wait is over, and before the existing stop loops run, the counter is incremented. The next step then reads the new value, and every coroutine from the finished step holds a number that no longer matches.

Inside the per-object coroutines there are two checks. After the delay, a mismatch means an early `yield break`. This sits next to the existing null-object check, so a late object behaves like a missing one: no sound, no play, no instantiation. After the `life_time` wait, the stop is called only if the step still matches. If it does not match, the step-end loop has already done the stop. For `is_destroy` entries this also avoids a second `Destroy` call, though the null check in the stop helpers already made that harmless.

I considered keeping the `Coroutine` handles that `StartCoroutine` returns and stopping them at step end. The `ParticleEmitter` use suggests an older engine version, where stopping by handle is probably not reliable. The all-coroutine form would also cancel `_startAnimation` itself. I also considered a "finished" flag on the `Anims` set. That type lives in another file, and a counter kept here does the same job without touching shared data. Each step is also a fresh call, so one global counter is enough. Steps never overlap, because `_startAnimation` awaits each one before starting the next.

The counter goes up before the stop loops, not after. The loops are synchronous, so no coroutine can run between the increment and the stops. Incrementing first still guarantees that anything waking later sees the step as over. Putting it first also matches the new comment, which says the step ends at that point.

Some edge cases are worth noting. An entry with `delay_time` 0 still goes through a `WaitForSeconds` before it plays, so it starts a frame later. In a tap step, the loop checks `Input.GetMouseButtonDown( 0 )` before yielding, so if that same frame already has a button press, the step can end before the zero-delay object plays. Today that object would start right after the step and never be stopped. Now it simply does not start, which agrees with the step-end stop. `is_continue` entries, which `_stopAnimation` deliberately leaves playing, keep that behaviour. If such an entry is already playing when its step ends, it keeps playing. Only its start is now limited to its own step. An entry with `is_destroy` whose delay outlasts the step is destroyed at step end without ever being shown, as it is today. Its coroutine still returns through the null check, which is tested before the step check.

Nothing else in the file needs to change for this. `_startAnimation` still calls `_playGachaAnim` with one argument. The stop helpers keep their signatures. The two new parameters are on private coroutines, so nothing outside the class sees them. The comments in `_playGachaAnim`, `_playAnimation` and `_playParticle` are updated so they state that objects are tied to their step. The comment in `_stopParticle` about a particle still in its delay stays accurate: at step end such a particle has not spawned, and now it never will. The result manager and its continue and return buttons, which the scene table wires through this object, are not affected.

A test should play a set with a short `wait_time` and a particle whose `delay_time` is longer than that, then check that no instance exists under the target after the delay has passed. It should also play an animation with a long `life_time`, then a second set that plays the same object, and check that the object is still playing after the first `life_time` expires. A third check should confirm that entries whose delay and `life_time` fit inside their step still start, play their sound and stop exactly as before.

@@ -54,6 +54,12 @@
 
 	private bool				_is_skip;
 
+	// 再生中の演出ステップ番号
+	// Each _playGachaAnim call reads this number when it starts, and it changes as soon as the
+	// step ends. Objects started by a step compare it after their delay and life_time, so nothing
+	// from a finished step starts or stops anything later.
+	private int					_anim_step;
+
 
 	IEnumerator Start()
 	{
@@ -222,17 +228,21 @@
 
 	private IEnumerator _playGachaAnim( AnimObjects.Anims anims )
 	{
+		// このステップの番号
+		int step = _anim_step;
+
 		// アニメーションの実行
 		foreach( AnimObjects.AnimObj anim in anims.anims )
 		{
-			// Animations and particles start together and are not awaited one by one.
-			StartCoroutine( _playAnimation( anim ) );
+			// Animations and particles start together and are not awaited one by one. Each one
+			// is tied to this step, so a delay longer than the step never starts it later.
+			StartCoroutine( _playAnimation( anim, step ) );
 		}
 
 		// パーティクルの実行
 		foreach( AnimObjects.ParticleObj particle in anims.particles )
 		{
-			StartCoroutine( _playParticle( particle ) );
+			StartCoroutine( _playParticle( particle, step ) );
 		}
 
 		// 最初に再生されたオブジェクトが終わるまでを待つ
@@ -260,10 +270,14 @@
 
 		// 終了確認後は全てのオブジェクトを消す
 
+		// The step ends here. Objects still in their delay will not start, and pending life_time
+		// stops will not touch whatever a later step plays.
+		_anim_step++;
+
 		foreach( AnimObjects.AnimObj anim in anims.anims )
 		{
 			// Objects are stopped only after the wait. Ones with a life_time may already have
-			// stopped themselves.
+			// stopped themselves, and ones still in their delay never start.
 			_stopAnimation( anim );
 		}
 
@@ -273,12 +287,13 @@
 		}
 	}
 
-	private IEnumerator _playAnimation( AnimObjects.AnimObj anim )
+	private IEnumerator _playAnimation( AnimObjects.AnimObj anim, int step )
 	{
 		yield return new WaitForSeconds( anim.delay_time );
 
-		// A null object is skipped after its delay, with no sound.
-		if( anim.obj == null )
+		// A null object is skipped after its delay, with no sound. So is one whose step ended
+		// during the delay.
+		if( anim.obj == null || step != _anim_step )
 		{
 			yield break;
 		}
@@ -293,15 +308,23 @@
 		if( anim.life_time > 0 )
 		{
 			yield return new WaitForSeconds( anim.life_time );
-			_stopAnimation( anim );
-		}
-	}
-
-	private IEnumerator _playParticle( AnimObjects.ParticleObj part )
+
+			// If the step ended first, it has stopped the object already, and a later step may be
+			// playing the same object now.
+			if( step == _anim_step )
+			{
+				_stopAnimation( anim );
+			}
+		}
+	}
+
+	private IEnumerator _playParticle( AnimObjects.ParticleObj part, int step )
 	{
 		yield return new WaitForSeconds( part.delay_time );
 
-		if( part.obj == null )
+		// Like animations, a particle whose step ended during the delay is never instantiated,
+		// since nothing would stop it afterwards.
+		if( part.obj == null || step != _anim_step )
 		{
 			yield break;
 		}
@@ -319,7 +342,12 @@
 		if( part.life_time > 0 )
 		{
 			yield return new WaitForSeconds( part.life_time );
-			_stopParticle( part );
+
+			// The end of the step has already stopped it if the step finished first.
+			if( step == _anim_step )
+			{
+				_stopParticle( part );
+			}
 		}
 	}
 
